The enemy chases the player from the moment it is active, however far apart they are. A level designer cannot place one that waits until the player comes near. Add optional inspector settings for the distance at which it spots the player and a larger distance at which it gives up, so it doesn't flicker at the edge. Until it spots the player it should stand still, without the walking animation or turning. Re-enabling it should make it forget the player. Show both distances in the scene view when it is selected. Enemies left unconfigured must behave exactly as today.

Today nothing in the chase depends on distance. As long as Vaincu is false, Update turns the sprite toward Destination and then copies the player's position into Destination. Deplacement sets IsMove to true and steps toward that point at Velocite. Neither method asks how far away the player is, so an enemy at the far end of a level starts walking as soon as it is active. The only tuning fields near the top, valdingueVelocite and valdingueAngle, concern the fling after defeat, not the pursuit.

What is missing is a notion of having spotted the player. I want two serialized distances, one for spotting and one for giving up, plus a private flag that remembers the current state. A single distance would be simpler, but a player hovering around that radius would make the enemy start and stop on alternating updates, and IsMove would toggle with it. With a larger distance for losing the player, the enemy commits once it has noticed him.

The default has to mean exactly what happens now. Existing prefabs and scenes have no stored value for the new fields, so they take the initial value of 0, and I read 0 or less as an unlimited chase. The test for whether the enemy is chasing is therefore true when the spotting distance is not positive, whatever the flag says. I prefer that to setting the flag to true in OnEnable. HordeLasticots and LasticotCorposticot both fetch this component with GetComponent, and they may well drive it or switch it on and off themselves. An unconfigured enemy should not depend on the order in which OnEnable, Update and Deplacement run.

Take an enemy at x = 0 with Velocite 2, a fixed step of 0.02, and the player at x = 8 on the same height. Under the present lines Destination becomes 8, IsMove is true and each call to Deplacement moves the enemy 0.04 units to the right. With a spotting distance of 6 and a give-up distance of 9, the comparison is 8 <= 6, which is false, so IsMove is false and the position does not change. With both settings at 0 the same call still moves it 0.04 units.

Continuing that example with the enemy held at 0 for simplicity, the player walks in to x = 5. Now 5 <= 6 holds and the chase starts. He backs off to x = 8, but the limit in force is now 9, so the enemy keeps coming. At x = 10 the limit is exceeded and it stops. If he returns to x = 8 it stays put, because the limit is back to 6. Both comparisons are inclusive, so a player exactly on the radius counts as seen.

A designer may fill in only the spotting distance, or enter a give-up distance smaller than it. Taken literally, the latter would drop the player on the update right after spotting him, which is the very flicker I want to avoid. So the distance for losing him is the larger of the two values. With 6 and 0 the enemy spots and loses the player at the same radius of 6, a sensible reading of a setting left blank.

I keep refreshing Destination on every update, even while the enemy is waiting. Setting it to the enemy's own position while idle would also stop the movement, but it would leave IsMove at true and would change what Destination means to anything else that reads it. Keeping it current also means that when the player is finally spotted, the sprite turns toward where he was one update earlier, just as it does now, rather than toward some place remembered from a previous chase. Only the turning and the step itself wait for the player to be spotted.

The animation needs its own care. Skipping all of Deplacement while the enemy waits would leave IsMove at whatever it was last, so an enemy that loses the player would walk on the spot. The method therefore always writes the parameter while Vaincu is false, true when chasing and false when waiting. The animator presumably already has a transition back to a standing pose for that value, which is worth checking in the editor before anyone sets a distance on a prefab.

I measure the distance with Vector2, since this is a 2D game and a difference in z between the two sprites should not shrink the radius. OnEnable already restores the tag each time the component comes back on, and it is the natural place to clear the flag too. An enemy switched off mid-chase and later switched on should have to notice the player again, not resume with the larger radius.

Numbers alone are awkward to tune, so I also draw the two radii when the object is selected, yellow for spotting and red for losing. Nothing is drawn when the spotting distance is not positive, because there is no limit to show. The red circle uses the same larger-of-the-two rule as the behaviour, so it cannot mislead. The class comment at the top also has to mention the waiting state and the extra reset in OnEnable.

A play mode test should first pin the default: with both distances at 0 and the player far away, the enemy still advances and IsMove is true. Then, with 6 and 9, it should check that the enemy holds still at 8, starts at 6, continues at 8 and stops at 10, with IsMove following each time. A last case disables and re-enables the component at 8 during a chase and expects it to wait.

@@ -4,7 +4,9 @@
  * trigger from a PlayerBlow-tagged object or ChargeSolTrigger marks it Vaincu only while its tag
  * is EnemyStrong1 and InstanceFrappe is null. Update then starts EstVaincu once, which flings and
  * spins the enemy for 0.5 s before destroying it. OnEnable restores the tag each time the
- * component is enabled.
+ * component is enabled, and forgets any player spotted before. When distanceDetection is above 0,
+ * the enemy waits in place: it only turns and moves once the player has been spotted, and until
+ * the player gets farther away than DistancePerte.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +18,36 @@
     /// </summary>
     private string tagEnnemi = "EnemyStrong1";
     private bool valdingueLance;
+    private bool joueurRepere;
 
     [SerializeField]
     private float valdingueVelocite;
 
     [SerializeField]
     private float valdingueAngle;
+
+    /// <summary>
+    /// Distance at which the enemy spots the player. 0 or less means it always chases.
+    /// </summary>
+    [SerializeField]
+    private float distanceDetection = 0;
+
+    /// <summary>
+    /// Distance beyond which a spotted player is lost. Ignored if below distanceDetection.
+    /// </summary>
+    [SerializeField]
+    private float distanceAbandon = 0;
+
+    private bool EnPoursuite
+    {
+        get { return distanceDetection <= 0 || joueurRepere; }
+    }
+
+    private float DistancePerte
+    {
+        get { return Mathf.Max(distanceDetection, distanceAbandon); }
+    }
+
     public override IEnumerator EstVaincu()
     {
         float delaisDisparition = 0.5f;
@@ -63,9 +89,13 @@
     {
         if (Vaincu == false)
         {
-            Animator.SetBool("IsMove", true);
-            // The step is scaled by Time.fixedDeltaTime.
-            transform.position = Vector3.MoveTowards(transform.position, Destination, Velocite * Time.fixedDeltaTime);
+            // Also written while waiting, so that the walking animation stops with the enemy.
+            Animator.SetBool("IsMove", EnPoursuite);
+            if (EnPoursuite)
+            {
+                // The step is scaled by Time.fixedDeltaTime.
+                transform.position = Vector3.MoveTowards(transform.position, Destination, Velocite * Time.fixedDeltaTime);
+            }
         }
     }
     public override void OnTriggerEnter2D(Collider2D collision)
@@ -83,10 +113,15 @@
     {
         if (Vaincu == false)
         {
-            // Faces the Destination from the previous update before refreshing it to the player's
-            // current position.
-            ProjectDreamGeneral.RegardSprite(transform.position, Destination, Animator);
-            Destination = ProjectDreamGeneral.TransformAlex().position;
+            Vector3 positionJoueur = ProjectDreamGeneral.TransformAlex().position;
+            ActualiseReperage(positionJoueur);
+            if (EnPoursuite)
+            {
+                // Faces the Destination from the previous update before it is refreshed to the
+                // player's current position.
+                ProjectDreamGeneral.RegardSprite(transform.position, Destination, Animator);
+            }
+            Destination = positionJoueur;
         }
         else if (!valdingueLance)
         {
@@ -104,5 +139,22 @@
     void OnEnable()
     {
         gameObject.tag = tagEnnemi;
+        joueurRepere = false;
+    }
+    private void ActualiseReperage(Vector3 positionJoueur)
+    {
+        // A player already spotted is only lost beyond the larger distance.
+        float limite = joueurRepere ? DistancePerte : distanceDetection;
+        joueurRepere = Vector2.Distance(transform.position, positionJoueur) <= limite;
+    }
+    void OnDrawGizmosSelected()
+    {
+        if (distanceDetection > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, distanceDetection);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, DistancePerte);
+        }
     }
 }
